In the puck select list, a lock that opens with trophies and a lock that opens as a challenge reward are tinted the same yellow, so players can't tell which route unlocks a puck. Give challenge-reward locks their own colour, light blue by default. Trophy locks stay yellow and other locks stay white. Designers should be able to adjust all three colours per frame in the Inspector.

The lock tint is chosen by one condition that joins two different facts with an or: the eraser number is a key in Scene_PuckSelect.ERASER_UNLOCK_NEED_NUM, or Scene_PuckSelect.CheckChallengeRewardEraser returns true for it. Either one gives the same yellow, and everything else gets white. The comment above the condition speaks only of the trophy count, so the challenge case was probably folded in because it also deserved a highlight. The information needed to tell the two apart is already at hand at that point; it is simply merged before it reaches the sprite.

I split the condition into an ordered choice that picks one colour, then write that colour to loclTex once. The order matters for a number that satisfies both checks. I test the trophy table first, so such a puck keeps the yellow it has today, and only pucks that are challenge rewards and nothing else change their look. Starting from the plain colour and overriding it also means all three channels are written on every pass through this branch, so a frame that moves from a challenge puck to an ordinary one does not keep the old tint.

The colours become serialized fields next to loclTex, following the pattern of the other Inspector settings there. Adding a third set of literals inside the branch would be shorter, but picking a readable blue against the artwork is a designer's call. I use Color32 rather than Color because the present values, such as 255 and 237, are on a 0 to 255 scale, and its byte channels convert to float without any scaling. Prefabs saved before these fields exist should take the initializer values, so nothing has to be re-saved to get the defaults. Alpha has no effect, since only ColorR, ColorG and ColorB are assigned today, and I say so in a comment because the colour picker will still offer it.

Take a number that is only a challenge reward: today it yields 255, 237, 0, and afterwards it yields 0, 200, 255. A number in ERASER_UNLOCK_NEED_NUM yields 255, 237, 0 both before and after, and a number in neither group stays at 255, 255, 255. The lock's visibility does not depend on any of this: lockObj[0] is still switched by IsEraserUnlock for the normal colour right after the tint is set.

No public member changes, so the scene's calls to GetEraserNo, PlayerSelect and Unlock are unaffected. A test should pin down the three default tints, the trophy-first result for a number in both groups, and a single frame refreshed from a challenge puck to an ordinary one ending up white. What I still have to check on screen is whether the light blue reads well over the lock sprite, since the tint probably multiplies the texture's own colour.

@@ -35,6 +35,16 @@
 	[Header("鍵画像")][SerializeField]
 	private tk2dSpriteController loclTex;
 
+	// Lock tints by unlock route. Only the RGB channels are applied; alpha is ignored.
+	[Header("鍵の色(トロフィー解放)")][SerializeField]
+	private Color32 trophyLockColor = new Color32(255, 237, 0, 255);
+
+	[Header("鍵の色(チャレンジ報酬)")][SerializeField]
+	private Color32 challengeLockColor = new Color32(0, 200, 255, 255);
+
+	[Header("鍵の色(通常)")][SerializeField]
+	private Color32 normalLockColor = new Color32(255, 255, 255, 255);
+
 	[Header("鍵画像")][SerializeField]
 	private TextMesh price;
 
@@ -99,19 +109,22 @@
 				}
 			}
 			else {
-				//解放用のトロフィー獲得数が設定されていればここの鍵の色を変化させる
-				if (Scene_PuckSelect.ERASER_UNLOCK_NEED_NUM.ContainsKey(_eraserNo) || Scene_PuckSelect.CheckChallengeRewardEraser(_eraserNo)) {
-					//鍵の色を変化させる
-					this.loclTex.ColorR = 255f;
-					this.loclTex.ColorG = 237f;
-					this.loclTex.ColorB = 0f;
-				}
-				else {
-
-					this.loclTex.ColorR = 255f;
-					this.loclTex.ColorG = 255f;
-					this.loclTex.ColorB = 255f;
-				}
+				//解放方法(トロフィー獲得数、チャレンジ報酬)によって鍵の色を変化させる
+				Color32 lockColor = this.normalLockColor;
+
+				//両方に該当する場合はトロフィーを優先
+				if (Scene_PuckSelect.ERASER_UNLOCK_NEED_NUM.ContainsKey(_eraserNo)) {
+
+					lockColor = this.trophyLockColor;
+				}
+				else if (Scene_PuckSelect.CheckChallengeRewardEraser(_eraserNo)) {
+
+					lockColor = this.challengeLockColor;
+				}
+
+				this.loclTex.ColorR = lockColor.r;
+				this.loclTex.ColorG = lockColor.g;
+				this.loclTex.ColorB = lockColor.b;
 
 				this.lockObj[0].SetActive(!GameSaveData.IsEraserUnlock(_eraserNo, GameSaveData.ERASER_COLOR_TYPE.NORMAL));
 
